The stored procedure tests only check the happy path. The compiled procedure is run for one existing customer and the embedded-script procedure for one status that matches, so nothing shows what a caller gets when nothing matches. The procedure-name listing is said to include the system procedures, but only one of them is checked. The field-definition test also ignores whether each read actually returns a row. I want the suite to pin these down as well: empty results for non-matching arguments, the full set of system procedures in the listing, and field rows that are really present.

The tests in this class cover two kinds of stored procedure. One kind is the system procedures that describe the database (sp_getTableNames, sp_getFieldDefinitions and the three sp_getStoredProcedure* calls). The other kind is caller-supplied procedures, named either as "assembly;class;method" for compiled code or as "assembly;stream;resource;procedure" for a script embedded in the test assembly. Every caller-procedure test runs a single argument that matches rows. RunsACallersCompiledProcedure passes @ID 3 and expects "Carter Supplies". RunsACallersProcedureFromAnEmbeddedResource passes @status "A" and expects "Acme Ltd" and "Carter Supplies".

That leaves a gap in coverage. If the compiled procedure or the script ignored its parameter and returned the whole table, or returned a stale row, the existing assertions could still pass for these particular arguments. A lookup that matches nothing is the case where that kind of fault shows. Under the current tests, an ID with no customer is never tried. Neither is a status with no customers. So "returns nothing" is never checked against "returns something wrong".

Two smaller weaknesses sit in the system-procedure tests. In SystemProceduresDescribeTheDatabase, the loop calls fields.Read() three times and throws away the result. If the table had fewer field rows, the reader would be past its end, and the later indexer calls would fail with some reader exception rather than a clear assertion. Wrapping each call in Assert.True makes the test state its assumption that at least three field rows exist. This is only a tightening: every current passing run already reads three rows.

In SystemProceduresDescribeACallersProcedures, the comment says the list holds the caller's methods as well as the system procedures, but only sp_getStoredProcedureMetaInfo is checked. All five system procedure names appear in this same file as procedure names that Sample.Command runs. That makes them a grounded set to check. I will loop over the five names and assert that each one is contained in the listing, and I will adjust the comment to say all of them are expected. The existing check for "CustomerName" stays as it is.

For the empty cases, I add two facts. One runs Caller+";CustomerName" with @ID -1, which is probably never a customer ID, and asserts that Sample.Column(command, 1) is empty. The other runs the embedded CustomersByStatus with a status of "Z" and asserts the same. I use Assert.Empty rather than comparing with a new ArrayList because it states the intent directly and gives a clearer failure message. Sample.Column already returns an ArrayList, which is enumerable, so this works.

The embedded-resource prefix is now written twice, so I pull it into a static field next to Caller, with a matching summary comment in the same style. The existing test then names its procedure as ResourceCaller+";CustomersByStatus". That builds exactly the same string as before: Location + ";stream;Procedures.sql" + ";CustomersByStatus". Its behaviour does not change. The new field is private to the test class, so no other file can depend on it. Caller keeps its name and value.

I considered turning RunsACallersCompiledProcedure into a theory with inline data. However, the only customer data the tests establish is ID 3, and "A" for the status. Inventing more rows would rest on data I have not confirmed. A theory mixing one match and one miss would also blur two different expectations. Separate facts keep each expectation readable.

For example, the command for @ID 3 today gives an ArrayList holding "Carter Supplies", and it will still give that. The new command for @ID -1 should give an empty list. If it gives anything else, the procedure is probably not filtering by its parameter. Likewise, @status "A" gives "Acme Ltd" and "Carter Supplies", and @status "Z" should give no rows.

Several points still have to be checked when the tests first run. The "Z" status and the -1 ID are assumed to be absent from the sample data, and that should be confirmed. The procedure-name listing is assumed to hold sp_getTableNames, sp_getFieldDefinitions, sp_getStoredProcedureNames and sp_getStoredProcedureParameters as well, which the existing comment implies. If either assumption is false, the failure will point straight at it. No existing assertion is removed or loosened.

@@ -11,6 +11,11 @@
 		/// </summary>
 		static readonly string Caller=typeof(CustomerProcedures).Assembly.Location+";Sage.Data.Pervasive.Tests.CustomerProcedures";
 
+		/// <summary>
+		/// The "assembly;stream;resource" prefix; a test appends ";procedure" to name one procedure in an embedded script.
+		/// </summary>
+		static readonly string ResourceCaller=typeof(CustomerProcedures).Assembly.Location+";stream;Procedures.sql";
+
 		[Fact]
 		public void SystemProceduresDescribeTheDatabase()
 		{
@@ -23,7 +28,7 @@
 				new tsDbDataParameter("@TableName", "CUS_DATA_CUSTOMERS")).ExecuteReader();
 			for( int i=0; i<3; i++ )
 			{
-				fields.Read();
+				Assert.True(fields.Read());
 			}
 			// The third field row is BALANCE. Type and decimal places come back as text.
 			Assert.Equal(new object[] { "BALANCE", "Balance", "System.Decimal", "2" }, new object[] { fields[0], fields[1], fields[2], fields[3] });
@@ -36,8 +41,11 @@
 			ArrayList names=Sample.Column(Sample.Command(connection, CommandType.StoredProcedure, "sp_getStoredProcedureNames",
 				new tsDbDataParameter("@StoredProcedureName", Caller+";CustomerName")), 0);
 			Assert.Contains((object)"CustomerName", names.ToArray());
-			// The list holds the caller's methods as well as the system procedures.
-			Assert.Contains((object)"sp_getStoredProcedureMetaInfo", names.ToArray());
+			// The list holds the caller's methods as well as every system procedure.
+			foreach( string systemProcedure in new string[] { "sp_getTableNames", "sp_getFieldDefinitions", "sp_getStoredProcedureNames", "sp_getStoredProcedureParameters", "sp_getStoredProcedureMetaInfo" } )
+			{
+				Assert.Contains((object)systemProcedure, names.ToArray());
+			}
 
 			IDataReader parameters=Sample.Command(connection, CommandType.StoredProcedure, "sp_getStoredProcedureParameters",
 				new tsDbDataParameter("@StoredProcedureName", Caller+";CustomerName")).ExecuteReader();
@@ -63,12 +71,29 @@
 		}
 
 		[Fact]
+		public void ACallersCompiledProcedureReturnsNoRowsForAnUnknownCustomer()
+		{
+			tsDbCommand command=Sample.Command(Sample.Open(), CommandType.StoredProcedure, Caller+";CustomerName",
+				new tsDbDataParameter("@ID", -1));
+			Assert.Empty(Sample.Column(command, 1));
+		}
+
+		[Fact]
 		public void RunsACallersProcedureFromAnEmbeddedResource()
 		{
 			tsDbCommand command=Sample.Command(Sample.Open(), CommandType.StoredProcedure,
-				typeof(CustomerProcedures).Assembly.Location+";stream;Procedures.sql;CustomersByStatus",
+				ResourceCaller+";CustomersByStatus",
 				new tsDbDataParameter("@status", "A"));
 			Assert.Equal(new ArrayList { "Acme Ltd", "Carter Supplies" }, Sample.Column(command, 1));
 		}
+
+		[Fact]
+		public void ACallersProcedureFromAnEmbeddedResourceReturnsNoRowsForAnUnusedStatus()
+		{
+			tsDbCommand command=Sample.Command(Sample.Open(), CommandType.StoredProcedure,
+				ResourceCaller+";CustomersByStatus",
+				new tsDbDataParameter("@status", "Z"));
+			Assert.Empty(Sample.Column(command, 1));
+		}
 	}
 }
